The N2195 report calculation assumes every row is filled in down to the seven detail columns of each group. When a row carries only a group total in column 5, 13, 21 or 29 and leaves the breakdown empty, that total is replaced with zero and the amount disappears from the block subtotal too. Callers need a way to ask for such totals to be kept and counted in the subtotal row of their block. A row with any breakdown must still be summed from it. The existing calculation must give exactly the results it gives today.

ComputeN2195 finishes by writing four group columns, 5, 13, 21 and 29, each as the sum of the seven columns to its right. For row 8 that is a plain assignment to arrRptData[8, 5] from columns 6 to 12, and the comment above it says outright that the total overwrites whatever the caller had placed in column 5. Nothing checks whether the seven inputs hold anything.

That is right when the breakdown is there and harmful when it is not. A row for which only the group amount is known can only be entered in the group column, and the method then treats seven untouched zeros as if they were a real breakdown adding up to nothing. The amount is lost without any sign, in an array that belongs to the caller.

Suppose row 8 holds 100 in column 5, zeros in columns 6 to 12, and rows 9 to 11 are empty. Today row 8 column 5 comes back as 0. Row 7 column 5 is also 0, because it is built from row 7 columns 6 to 12, which are four-row sums of empty cells. With the option on, row 8 column 5 stays 100 and row 7 column 5 becomes 100.

A mixed block shows why the subtotal needs attention as well. Add 1, 2, 3, 4, 5, 6 and 7 to row 9 columns 6 to 12 of the same grid. Row 9 column 5 is 28 both ways. Row 7 column 5 is 28 today and 128 with totals kept. Restoring the cell in row 8 alone would leave a block whose subtotal disagrees with its own rows, so each kept total also has to be added to the subtotal row above it.

The rule for keeping a total has to look at the seven cells and not at their sum. If row 10 holds 5 and -5 in two breakdown columns and 30 in column 5, the breakdown exists and cancels out, so the answer is 0, as it is now. Testing the sum would mistake that for an empty row and bring back the 30. Any nonzero breakdown cell therefore wins over an entered total, which also settles what happens when the two disagree.

This cannot simply become the default. A caller may pass a grid with leftover figures in the group columns and rely on them being recalculated, and the present method does exactly that. So ComputeN2195 keeps its signature and its results, and the behaviour is asked for through a separate method, ComputeN2195KeepGroupTotals. Both go through one private method that takes a flag, so the long list of sums exists once.

I prefer a distinct name to a second ComputeN2195 with an extra parameter. Methods named after report numbers are probably sometimes looked up by name, though that still has to be checked, and an overload could make such a lookup ambiguous. An optional parameter on the existing method would change its compiled signature for the same small gain. A new name avoids both.

The entered totals have to be read before the group sums destroy them. I read them at the very start of the shared method, while the grid is exactly as the caller passed it, into a decimal array indexed with the same row and column numbers as the report. When the flag is off the array is null and nothing is read, so the ordinary path reaches its first sum just as before, and a null grid still fails there with the same NullReferenceException.

Putting the totals back happens once per group, right after its row 26 sum. The method is laid out group by group, and this way a column is finished when its group is finished. Replacing each assignment with a conditional helper call would be the other obvious route, but it would touch every sum in the pass and still not solve the subtotal rows, whose value depends on several detail rows.

The subtotal rows 7, 12, 17 and 22 never count as entered totals. Their group cells are results, and accepting an old value there would either double the amount or freeze a stale figure. Each block is five rows long starting at row 7, so the subtotal row for any row from 7 on follows from integer division. Row 6 sits above the blocks. Integer division truncates toward zero in C#, which would place row 6 in the first block, so it needs its own answer: its entered total is kept in place and added to no subtotal. With 40 in row 6 column 21 and an empty breakdown, row 6 keeps 40 and row 7 gains nothing.

One consequence is worth stating in the documentation of the new method. When a total is kept, the subtotal row's group column can exceed the sum of the seven columns beside it, as in the mixed block where those seven add up to 28 and the group shows 128. The difference is precisely the amount entered without a breakdown. Spreading it over the seven columns would invent detail nobody supplied.

Running the calculation a second time must still give the same grid, as the closing comment promises. It does with totals kept: the breakdown of such a row is still empty, so the same total is picked up again, and the subtotal is rebuilt from the seven columns before the kept amount is added. Nothing accumulates, because subtotal rows are never read as entered values.

Several comments need to follow. The ones on rows 7 and 8 describe the group cell as settled at that point, the one on row 11 says nothing in the pass reads the group columns, column 13 is called final before its kept totals are back, and the last sum is called the final assignment. Each stays accurate once it speaks of the sum itself and mentions the later step where it matters.

Tests should pin the two example blocks in both methods, with the old method still returning 0 and 28 for row 7 column 5 and the new one 100 and 128. They should also cover the cancelling breakdown, the row 6 case, an entered total in each of the four group columns, a negative entered total, and a second run over its own result. A grid with no entered totals should come out identical from both methods.

@@ -9,6 +9,32 @@
     /// </summary>
     public decimal[,] ComputeN2195(decimal[,] arrRptData)
     {
+        return ComputeN2195Core(arrRptData, false);
+    }
+
+    /// <summary>
+    /// Runs the same calculation as ComputeN2195, for grids in which some rows carry only a group
+    /// total. In row 6 and in the detail rows, a value in column 5, 13, 21 or 29 is kept when all
+    /// seven columns to its right are zero. A kept total of a detail row is also added to the
+    /// subtotal row of its block (7, 12, 17 or 22), so there the group column can differ from the
+    /// sum of its seven columns by the amounts entered without a breakdown. A row with any nonzero
+    /// breakdown cell is summed from its breakdown, whatever its group column held before.
+    /// </summary>
+    public decimal[,] ComputeN2195KeepGroupTotals(decimal[,] arrRptData)
+    {
+        return ComputeN2195Core(arrRptData, true);
+    }
+
+    /// <summary>
+    /// Does the work of both public methods. keepGroupTotals decides whether group totals that
+    /// were entered without a breakdown survive the horizontal pass.
+    /// </summary>
+    private decimal[,] ComputeN2195Core(decimal[,] arrRptData, bool keepGroupTotals)
+    {
+        // The entered totals must be read before the horizontal pass overwrites them. The array
+        // stays null when they are not to be kept.
+        decimal[,] enteredTotals = keepGroupTotals ? ReadN2195EnteredTotals(arrRptData) : null;
+
         // 1. 问题类型 - 有名称、定义、法规依据的，发生金额(LC)
         arrRptData[7, 4] = arrRptData[8, 4] + arrRptData[9, 4] + arrRptData[10, 4] + arrRptData[11, 4];                  // 期权类 BL6
         // Row 7 column 5 gets a four-row sum here, but the horizontal pass further down replaces
@@ -208,18 +234,21 @@
         arrRptData[6, 5] = arrRptData[6, 6] + arrRptData[6, 7] + arrRptData[6, 8] + arrRptData[6, 9] + arrRptData[6, 10] + arrRptData[6, 11] + arrRptData[6, 12];    // 期权类GB
         // The horizontal pass starts at row 6, which the vertical pass never touches, so row 6's
         // group totals come straight from caller values. Row 7's seven inputs are four-row sums,
-        // so row 7 column 5 ends up as the total of 28 input cells: rows 8 to 11 by columns 6 to
-        // 12. For example, if each of those cells holds 1, the result is 28.
+        // so row 7 column 5 is set here to the total of 28 input cells: rows 8 to 11 by columns 6
+        // to 12. For example, if each of those cells holds 1, the result is 28. Kept totals of
+        // rows 8 to 11 are added after the last row of the group.
         arrRptData[7, 5] = arrRptData[7, 6] + arrRptData[7, 7] + arrRptData[7, 8] + arrRptData[7, 9] + arrRptData[7, 10] + arrRptData[7, 11] + arrRptData[7, 12];    // 股票类GB
         // Row 8 is a plain detail row. Its columns 6 to 12 are caller values, and the total
-        // overwrites whatever the caller had placed in column 5.
+        // overwrites whatever the caller had placed in column 5. If that value is to be kept, it
+        // is put back after the last row of the group.
         arrRptData[8, 5] = arrRptData[8, 6] + arrRptData[8, 7] + arrRptData[8, 8] + arrRptData[8, 9] + arrRptData[8, 10] + arrRptData[8, 11] + arrRptData[8, 12];    // 封闭式基金类GB
         // Worked example: row 9 columns 6 to 12 holding 1, 2, 3, 4, 5, 6 and 7 give row 9 column 5
         // = 28.
         arrRptData[9, 5] = arrRptData[9, 6] + arrRptData[9, 7] + arrRptData[9, 8] + arrRptData[9, 9] + arrRptData[9, 10] + arrRptData[9, 11] + arrRptData[9, 12];    // 开放式基金类GB
         arrRptData[10, 5] = arrRptData[10, 6] + arrRptData[10, 7] + arrRptData[10, 8] + arrRptData[10, 9] + arrRptData[10, 10] + arrRptData[10, 11] + arrRptData[10, 12];    // 证券投资基金类GB
-        // No statement in this pass reads column 5, 13, 21 or 29; it reads only the seven-column
-        // groups. The rows of the pass can therefore be processed in any order.
+        // No sum in this pass reads column 5, 13, 21 or 29; each reads only its seven-column
+        // group. The rows of a group can therefore be processed in any order, as long as the
+        // entered totals are put back after all of them.
         arrRptData[11, 5] = arrRptData[11, 6] + arrRptData[11, 7] + arrRptData[11, 8] + arrRptData[11, 9] + arrRptData[11, 10] + arrRptData[11, 11] + arrRptData[11, 12];    // 金融期权类GB
         // Row 12 column 5 here equals the sum of rows 13 to 16 over columns 6 to 12, because its
         // inputs were filled by the vertical pass.
@@ -244,6 +273,7 @@
         // Row 26 is the last row in every group run. Any rows past 26 in a larger grid are left as
         // they came in.
         arrRptData[26, 5] = arrRptData[26, 6] + arrRptData[26, 7] + arrRptData[26, 8] + arrRptData[26, 9] + arrRptData[26, 10] + arrRptData[26, 11] + arrRptData[26, 12];    // 信托产品项下资金和财产损失类GB
+        PutBackN2195EnteredTotals(arrRptData, enteredTotals, 5);
         // 第一部分_各子公司总公司风险处罚案件情况-合计-BM列
         arrRptData[6, 13] = arrRptData[6, 14] + arrRptData[6, 15] + arrRptData[6, 16] + arrRptData[6, 17] + arrRptData[6, 18] + arrRptData[6, 19] + arrRptData[6, 20];    // 期权类BM
         // The second group sums columns 14 to 20 into column 13 for rows 6 to 26. For row 7 this
@@ -271,9 +301,11 @@
         arrRptData[23, 13] = arrRptData[23, 14] + arrRptData[23, 15] + arrRptData[23, 16] + arrRptData[23, 17] + arrRptData[23, 18] + arrRptData[23, 19] + arrRptData[23, 20];    // 债权类BM
         arrRptData[24, 13] = arrRptData[24, 14] + arrRptData[24, 15] + arrRptData[24, 16] + arrRptData[24, 17] + arrRptData[24, 18] + arrRptData[24, 19] + arrRptData[24, 20];    // 券商资管/信托/公募基金类BM
         arrRptData[25, 13] = arrRptData[25, 14] + arrRptData[25, 15] + arrRptData[25, 16] + arrRptData[25, 17] + arrRptData[25, 18] + arrRptData[25, 19] + arrRptData[25, 20];    // 资管理人未退给客户类BM
-        // Column 13 is now final for all rows 6 to 26. The four-row sums written there earlier for
-        // the subtotal rows are gone.
+        // With this line column 13 holds seven-column sums for all rows 6 to 26. The four-row sums
+        // written there earlier for the subtotal rows are gone. The column is final once the
+        // entered totals are back.
         arrRptData[26, 13] = arrRptData[26, 14] + arrRptData[26, 15] + arrRptData[26, 16] + arrRptData[26, 17] + arrRptData[26, 18] + arrRptData[26, 19] + arrRptData[26, 20];    // 信托产品项下资金和财产损失类BM
+        PutBackN2195EnteredTotals(arrRptData, enteredTotals, 13);
         // 第一部分_各子公司总公司风险处罚案件情况-合计-BU列
         arrRptData[6, 21] = arrRptData[6, 22] + arrRptData[6, 23] + arrRptData[6, 24] + arrRptData[6, 25] + arrRptData[6, 26] + arrRptData[6, 27] + arrRptData[6, 28];    // 期权类BU
         // The third group sums columns 22 to 28 into column 21, again for every row from 6 to 26.
@@ -299,6 +331,7 @@
         arrRptData[24, 21] = arrRptData[24, 22] + arrRptData[24, 23] + arrRptData[24, 24] + arrRptData[24, 25] + arrRptData[24, 26] + arrRptData[24, 27] + arrRptData[24, 28];    // 券商资管/信托/公募基金类BU
         arrRptData[25, 21] = arrRptData[25, 22] + arrRptData[25, 23] + arrRptData[25, 24] + arrRptData[25, 25] + arrRptData[25, 26] + arrRptData[25, 27] + arrRptData[25, 28];    // 资管理人未退给客户类BU
         arrRptData[26, 21] = arrRptData[26, 22] + arrRptData[26, 23] + arrRptData[26, 24] + arrRptData[26, 25] + arrRptData[26, 26] + arrRptData[26, 27] + arrRptData[26, 28];    // 信托产品项下资金和财产损失类BU
+        PutBackN2195EnteredTotals(arrRptData, enteredTotals, 21);
         // 第一部分_各子公司总公司风险处罚案件情况-合计-BY列
         arrRptData[6, 29] = arrRptData[6, 30] + arrRptData[6, 31] + arrRptData[6, 32] + arrRptData[6, 33] + arrRptData[6, 34] + arrRptData[6, 35] + arrRptData[6, 36];    // 期权类BY
         // The fourth group sums columns 30 to 36 into column 29. It reads up to column 36, the
@@ -324,15 +357,94 @@
         arrRptData[23, 29] = arrRptData[23, 30] + arrRptData[23, 31] + arrRptData[23, 32] + arrRptData[23, 33] + arrRptData[23, 34] + arrRptData[23, 35] + arrRptData[23, 36];    // 债权类BY
         arrRptData[24, 29] = arrRptData[24, 30] + arrRptData[24, 31] + arrRptData[24, 32] + arrRptData[24, 33] + arrRptData[24, 34] + arrRptData[24, 35] + arrRptData[24, 36];    // 券商资管/信托/公募基金类BY
         arrRptData[25, 29] = arrRptData[25, 30] + arrRptData[25, 31] + arrRptData[25, 32] + arrRptData[25, 33] + arrRptData[25, 34] + arrRptData[25, 35] + arrRptData[25, 36];    // 资管理人未退给客户类BY
-        // This is the final assignment. Column 29 of row 26 is built from caller values alone,
+        // This is the last group sum. Column 29 of row 26 is built from caller values alone,
         // since row 26 is a detail row.
         arrRptData[26, 29] = arrRptData[26, 30] + arrRptData[26, 31] + arrRptData[26, 32] + arrRptData[26, 33] + arrRptData[26, 34] + arrRptData[26, 35] + arrRptData[26, 36];    // 信托产品项下资金和财产损失类BY
+        PutBackN2195EnteredTotals(arrRptData, enteredTotals, 29);
         #endregion
 
         // Returns the same reference it was given, not a copy. Calling the method again on the
         // result yields the same grid. Detail-row cells outside columns 5, 13, 21 and 29 are never
         // written, and every written cell is rebuilt from them, with the group columns recomputed
-        // last.
+        // last. Kept totals do not pile up either: their breakdown is still empty on a second run,
+        // so the same values are read again, and the subtotal rows are rebuilt before they are
+        // added.
         return arrRptData;
     }
+
+    /// <summary>
+    /// Collects the group totals that were entered without a breakdown. The result uses the row and
+    /// column numbers of the report grid and holds zero wherever there is nothing to keep.
+    /// </summary>
+    private static decimal[,] ReadN2195EnteredTotals(decimal[,] arrRptData)
+    {
+        decimal[,] enteredTotals = new decimal[27, 30];
+        int[] groupColumns = { 5, 13, 21, 29 };
+        for (int row = 6; row <= 26; row++)
+        {
+            // The subtotal rows hold results, never entered values.
+            if (GetN2195SubtotalRow(row) == row)
+            {
+                continue;
+            }
+            foreach (int groupColumn in groupColumns)
+            {
+                if (IsN2195BreakdownEmpty(arrRptData, row, groupColumn))
+                {
+                    enteredTotals[row, groupColumn] = arrRptData[row, groupColumn];
+                }
+            }
+        }
+        return enteredTotals;
+    }
+
+    /// <summary>
+    /// Puts the entered totals of one group column back into their rows and adds them to the
+    /// subtotal rows. Does nothing when enteredTotals is null.
+    /// </summary>
+    private static void PutBackN2195EnteredTotals(decimal[,] arrRptData, decimal[,] enteredTotals, int groupColumn)
+    {
+        if (enteredTotals == null)
+        {
+            return;
+        }
+        for (int row = 6; row <= 26; row++)
+        {
+            decimal enteredTotal = enteredTotals[row, groupColumn];
+            if (enteredTotal == 0m)
+            {
+                continue;
+            }
+            arrRptData[row, groupColumn] = enteredTotal;
+            int subtotalRow = GetN2195SubtotalRow(row);
+            if (subtotalRow > 0)
+            {
+                arrRptData[subtotalRow, groupColumn] += enteredTotal;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks the seven cells one by one, because entries that cancel out are still a breakdown.
+    /// </summary>
+    private static bool IsN2195BreakdownEmpty(decimal[,] arrRptData, int row, int groupColumn)
+    {
+        for (int column = groupColumn + 1; column <= groupColumn + 7; column++)
+        {
+            if (arrRptData[row, column] != 0m)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the subtotal row (7, 12, 17 or 22) of the five-row block a row belongs to, or 0 for
+    /// row 6, which stands above the blocks.
+    /// </summary>
+    private static int GetN2195SubtotalRow(int row)
+    {
+        return row < 7 ? 0 : 7 + (row - 7) / 5 * 5;
+    }
 }
